The panel control finds its cabinet panels, add-cabinet buttons and case buttons by building control names as strings while it loads. The backup CPU handling is written out twice, once per slot, and the label styling four times, once per cabinet. A mistyped or renamed control therefore only fails at run time, and any change to the cabinets has to be repeated in several places. Please restructure this part so each rule stands once and the cabinet controls are checked at compile time. What the user sees must stay exactly the same, as must everything other code calls.

The last part of Load does two jobs in one long stretch. It first marks the case button that holds the backup CPU, then hides the cabinets that are not full and sizes the control to those that are. Both jobs reach their controls by gluing a number onto a name such as btnUpCase_ or pnlCabinet, calling Controls.Find, taking element zero and casting the result. The rules themselves are simple, but they are hard to see among the lookups.

The string names are the real weakness. If someone renames one of these controls in the designer, the compiler says nothing, and the index on an empty result throws when the panel loads. It may not even throw on every machine: the lookup of a lower case button only happens when a node has a backup CPU in slot 1. A mistake there could stay hidden until that particular hardware is displayed.

The duplication is the second weakness. The branches for slot 0 and slot 1 differ only in the button they look up; the choice between image 6 and image 5 and the CPUBCK marker are the same text twice. ImpostaGrafica has the same trouble on a smaller scale, with one identical label loop for each of the four cabinet panels. Nothing forces the copies to stay equal.

The class already points to the remedy. Repeater and board buttons are collected once into arrays by fillControlsList, and the rest of the code walks those arrays. I want the cabinet controls to follow the same pattern. CabinetList is already declared as eight buttons, which matches an upper and a lower case button for each of four cabinets, so I give it that meaning and document the order. The panels and the add buttons get private arrays next to it.

I fill these arrays from the fields, not by name. The existing lookups for 14 repeater and 32 board buttons save a lot of typing, so I leave them as they are. For the cabinets there are only four panels, three add buttons and eight case buttons, and writing out the fields lets the compiler check each one. This assumes that each control's designer Name equals its field name, which is probably so, but it should be checked against the designer file, because today's lookups go by Name.

The order in the constructor has to change with this. ImpostaGrafica will walk the array of cabinet panels, so fillControlsList must run before it; at present it runs after. Collecting references does not depend on colours or text styles, so the swap has no effect of its own. Both still need InitializeComponent to have run, and I update the comment to state both conditions.

For the backup CPU, take cabinet 2, slot 1, with WriteProgram set. The present lines set IsFull[2], look up btnDownCase_2, give it image 6 and set its AccessibleName to CPUBCK. In the new code the index is 2 * 2 + 1, so entry 5 of CabinetList, which is btnDownCase_2 again, and it receives the same image and the same marker. With WriteProgram clear, both versions use image 5.

Two edge cases in that step need care. A slot other than 0 or 1 marks the cabinet as full today but touches no button, so the new method sets the flag first and only then returns for an unknown slot. A cabinet number above 3 throws at the IsFull index today, and it still does, because that index still comes first. Tolerating bad data there would be a separate decision, and I do not mix it in.

The layout loop needs the same attention. With cabinets 1 and 2 full, the present code sets the height to 740, then to 1110, and hides pnlCabinet3. The new method remembers the highest full cabinet, here 2, and sets 370 * 3 = 1110 once after the loop. The final height is the same, and the intermediate 740 disappears. If some handler reacts to resizing, it sees one step fewer, which I consider harmless.

The add buttons depend on the order of assignments, so I keep the upward loop for them. A full cabinet hides its own add button and sets the next one to isDemoMode; if the next cabinet is full as well, its own turn hides that button again. With cabinets 1 and 3 full in demo mode, addCabinet2 ends visible, addCabinet3 ends hidden, pnlCabinet2 is hidden and the height is 1480, both before and after. The present comment claims that only the button after the last full cabinet stays on, which this gap contradicts, so I word it more carefully.

When none of cabinets 1 to 3 is full, the present loop only hides three panels and touches neither Height nor Visible. It would be tempting to set a height of 370 in that case, since the formula suggests it, but that would change what the user gets on a single-cabinet node. The new method therefore assigns Height and Visible only when at least one further cabinet is full.

I considered a small class per cabinet holding its panel, buttons and flag. It would read well, but IsFull, CabinetList and the add buttons are public members, and the code that fills each cabinet through structToformCabinet probably relies on them. Keeping the flat arrays leaves those names and types alone. The form that creates the control through its constructor and the refresh code that sets AggiornaStruttura to false are unaffected as well.

CabinetList is the one public member whose contents are defined differently from now on. Nothing in the filling code I touch gives it entries today, so any reader would probably find nulls; still, a search for other uses is worthwhile before merging. I also name the cabinet count and the cabinet height as constants, because 4 and 370 would otherwise stand as bare numbers in the code.

A test should load the panel with prepared node data and compare the end state. The useful cases are no backup CPU, a backup CPU in slot 0 and slot 1 with WriteProgram on and off, an unknown slot, and a backup CPU in a cabinet that is otherwise empty, which must stay visible. For the layout I would pin no extra cabinets, cabinets 1 and 2, and the gap with 1 and 3, each in and out of demo mode. Checking that CabinetList entry 2 * c is the upper button of cabinet c guards the ordering everything else depends on.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms control that shows one node's hardware: up to four cabinet panels, each with
  * eight board buttons, status labels and pictures and two case buttons, plus a row of fourteen
- * repeater buttons. The constructor copies the cluster and node indexes, styles the labels,
- * collects the board and repeater buttons into arrays by name and sets the context-menu texts. The
- * arrays must be filled before Load runs, because Load walks them. Load then checks demo mode,
+ * repeater buttons. The constructor copies the cluster and node indexes, collects the buttons and
+ * the cabinet panels into arrays, styles the labels and sets the context-menu texts. The arrays
+ * must be filled before the styling and Load run, because both walk them. Load then checks demo mode,
  * locks editing outside it, fills the form from the global RAM, marks the backup CPU case, and
  * hides and resizes the cabinets.
  */
@@ -15,6 +15,15 @@
 {
 public partial class ucPanel : UserControl
 {
+    /// <summary>
+    /// Number of cabinets the control can show, numbered from 0.
+    /// </summary>
+    private const int CabinetCount = 4;
+    /// <summary>
+    /// Height in pixels that each cabinet takes in the control.
+    /// </summary>
+    private const int CabinetHeight = 370;
+
     public FormMain _Main;
     public Tag_RAM_Globale _Ram_Globale;
     /// <summary>
@@ -164,7 +173,19 @@
     /// cabinets gives 32 entries.
     /// </summary>
     public Button[] ExpressModuleList = new Button[32];
-    public Button[] CabinetList = new Button[8];
+    /// <summary>
+    /// Case buttons, two per cabinet: entry 2 * c holds the upper button of cabinet c and entry
+    /// 2 * c + 1 the lower one.
+    /// </summary>
+    public Button[] CabinetList;
+    /// <summary>
+    /// Entry i holds pnlCabinet(i).
+    /// </summary>
+    private Panel[] CabinetPanelList;
+    /// <summary>
+    /// Entry i holds addCabinet(i+1), because cabinet 0 has no add button.
+    /// </summary>
+    private Button[] AddCabinetList;
     public Button addCabinet1;
     public Button addCabinet2;
     public Button addCabinet3;
@@ -193,7 +214,7 @@
     /// One flag per cabinet 0..3. Load sets the flag of the backup CPU's cabinet, and cabinets 1..3
     /// whose flag is still false are hidden.
     /// </summary>
-    public bool[] IsFull = new bool[4];
+    public bool[] IsFull = new bool[CabinetCount];
 
 
     public ucPanel(ref FormMain Main, ref Tag_RAM_Globale Ram_Globale, int[] A)
@@ -212,10 +233,10 @@
         IsFull[1] = false;
         IsFull[2] = false;
         IsFull[3] = false;
-        // Both calls look up controls by name and need InitializeComponent to have created them
-        // first.
+        // Both calls need InitializeComponent to have created the controls first, and
+        // ImpostaGrafica walks the cabinet panels that fillControlsList collects.
+        fillControlsList();
         ImpostaGrafica();
-        fillControlsList();
 
         // The module and repeater menus share the same two global strings, ids 195 and 111.
         tsmModuleApri.Text = StringheFunct.CercaStringa(100, _Main._DatiGlobali.StringheGlobali, 195, true);
@@ -246,9 +267,8 @@
 
             // Outside demo mode the buttons that add cabinets or repeaters are hidden, so the
             // layout cannot be edited.
-            addCabinet1.Visible = false;
-            addCabinet2.Visible = false;
-            addCabinet3.Visible = false;
+            foreach (var control in AddCabinetList)
+                control.Visible = false;
             btnAddRepeater.Visible = false;
         }
 
@@ -256,68 +276,72 @@
         // below is applied last on its case button.
         StructToForm();
 
-        for (byte cab = 0; cab < 4; cab++)
+        for (byte cab = 0; cab < CabinetCount; cab++)
         {
             structToformCabinet(cab);
         }
 
-        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck.isPresente)
-        {
-            byte cabBck = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck.Cabinet;
-
-            // Marking the backup CPU's cabinet keeps its panel visible in the loop below. The
-            // cabinet number must be 0..3 or this index throws.
-            IsFull[cabBck] = true;
-            // Slot 0 uses the upper case button and slot 1 the lower one. Any other slot leaves
-            // both buttons unchanged.
-            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck.Slot == 0)
-            {
-                Button BtnC = (Button)this.Controls.Find("btnUpCase_" + cabBck.ToString(), true)[0];
-                // Image 6 is used when WriteProgram is set, image 5 otherwise.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck.WriteProgram)
-                    BtnC.Image = imgCase.Images[6];
-                else
-                    BtnC.Image = imgCase.Images[5];
-
-                // The AccessibleName tags this case button as the one holding the backup CPU.
-                BtnC.AccessibleName = "CPUBCK";
-            }
-            else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck.Slot == 1)
-            {
-                Button BtnC = (Button)this.Controls.Find("btnDownCase_" + cabBck.ToString(), true)[0];
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck.WriteProgram)
-                    BtnC.Image = imgCase.Images[6];
-                else
-                    BtnC.Image = imgCase.Images[5];
-
-                BtnC.AccessibleName = "CPUBCK";
-            }
-        }
-
-        // Cabinet 0 is never hidden. Because the loop runs upward, the height follows the highest
-        // full cabinet: with cabinets 1 and 2 full, i=1 sets 740, i=2 sets 1110, and i=3 hides
-        // pnlCabinet3.
-        for (int i = 1; i < 4; i++)
+        // The backup CPU can mark its cabinet as full, so it comes before the layout.
+        MarkBackupCpu();
+        LayoutCabinets();
+    }
+
+    /// <summary>
+    /// Flags the backup CPU's cabinet as full and marks the case button that holds it. Without a
+    /// backup CPU nothing changes.
+    /// </summary>
+    private void MarkBackupCpu()
+    {
+        var cpuBck = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck;
+        if (!cpuBck.isPresente)
+            return;
+
+        byte cabBck = cpuBck.Cabinet;
+
+        // Marking the cabinet keeps its panel visible in LayoutCabinets. The cabinet number must
+        // be 0..3 or this index throws.
+        IsFull[cabBck] = true;
+
+        // Slot 0 uses the upper case button and slot 1 the lower one. Any other slot leaves both
+        // buttons unchanged.
+        if (cpuBck.Slot != 0 && cpuBck.Slot != 1)
+            return;
+
+        Button BtnC = CabinetList[2 * cabBck + (cpuBck.Slot == 0 ? 0 : 1)];
+        // Image 6 is used when WriteProgram is set, image 5 otherwise.
+        BtnC.Image = imgCase.Images[cpuBck.WriteProgram ? 6 : 5];
+        // The AccessibleName tags this case button as the one holding the backup CPU.
+        BtnC.AccessibleName = "CPUBCK";
+    }
+
+    /// <summary>
+    /// Hides the cabinets that are not full and sizes the control to the highest full one: with
+    /// cabinets 1 and 2 full the height is 1110. Cabinet 0 is never hidden, and when it is the only
+    /// one left the height stays as it was.
+    /// </summary>
+    private void LayoutCabinets()
+    {
+        int lastFull = 0;
+        for (int i = 1; i < CabinetCount; i++)
         {
             if (!IsFull[i])
             {
-                Panel p = (Panel)this.Controls.Find("pnlCabinet" + i.ToString(), true)[0];
-                p.Visible = false;
+                CabinetPanelList[i].Visible = false;
+                continue;
             }
-            else
-            {
-                // A full cabinet hides its own add button and, in demo mode, shows the next one,
-                // so only the add button after the last full cabinet stays on.
-                Button b = (Button)this.Controls.Find("addCabinet" + i.ToString(), true)[0];
-                if (i < 3)
-                {
-                    Button b1 = (Button)this.Controls.Find("addCabinet" + (i + 1).ToString(), true)[0];
-                    b1.Visible = isDemoMode;
-                }
-                b.Visible = false;
-                this.Height = 370 * (i + 1);
-                this.Visible = true;
-            }
+
+            // A full cabinet hides its own add button and, in demo mode, shows the next one. If
+            // the next cabinet is full too, its own turn hides that button again.
+            AddCabinetList[i - 1].Visible = false;
+            if (i < AddCabinetList.Length)
+                AddCabinetList[i].Visible = isDemoMode;
+            lastFull = i;
+        }
+
+        if (lastFull > 0)
+        {
+            this.Height = CabinetHeight * (lastFull + 1);
+            this.Visible = true;
         }
     }
 
@@ -329,24 +353,17 @@
     public void ImpostaGrafica()
     {
         AnchiseGraphics.SetDefaultColor(this);
-        foreach (Control ctl in pnlCabinet0.Controls)
-            if (ctl is Label)
-                AnchiseGraphics.SetDefaultTextStyle(ctl);
-        foreach (Control ctl in pnlCabinet1.Controls)
-            if (ctl is Label)
-                AnchiseGraphics.SetDefaultTextStyle(ctl);
-        foreach (Control ctl in pnlCabinet2.Controls)
-            if (ctl is Label)
-                AnchiseGraphics.SetDefaultTextStyle(ctl);
-        foreach (Control ctl in pnlCabinet3.Controls)
-            if (ctl is Label)
-                AnchiseGraphics.SetDefaultTextStyle(ctl);
+        foreach (Panel cabinet in CabinetPanelList)
+            foreach (Control ctl in cabinet.Controls)
+                if (ctl is Label)
+                    AnchiseGraphics.SetDefaultTextStyle(ctl);
 
         this.Refresh();
         this.Invalidate();
     }
 
     /// <summary>
+    /// Repeater and board buttons are looked up by name, cabinet controls come from their fields.
     /// Controls.Find searches all nested controls. If a name is absent, indexing [0] on the empty
     /// result throws IndexOutOfRangeException, and the cast throws if the match is not a Button.
     /// </summary>
@@ -366,6 +383,17 @@
             string ctrlName = "btnBord" + ((i % 8) + 1).ToString() + "_" + (i / 8).ToString();
             ExpressModuleList[i] = (Button)this.Controls.Find(ctrlName, true)[0];
         }
+
+        //Tutti i controlli dei cabinet
+        CabinetPanelList = new Panel[] { pnlCabinet0, pnlCabinet1, pnlCabinet2, pnlCabinet3 };
+        AddCabinetList = new Button[] { addCabinet1, addCabinet2, addCabinet3 };
+        CabinetList = new Button[]
+        {
+            btnUpCase_0, btnDownCase_0,
+            btnUpCase_1, btnDownCase_1,
+            btnUpCase_2, btnDownCase_2,
+            btnUpCase_3, btnDownCase_3
+        };
     }
 }
 }
